Picking status 3 on the tyre order form checks the box on every row with a quantity, but picking status 1 leaves checked boxes as they are. The form can then show status 1 beside rows that are still checked, which contradicts the status the boxes give.

Picking status 1 should clear the boxes on rows with a quantity. Since that discards marks, the user should first be told which rows are affected and be asked, with No as the default. Declining should keep the boxes and return the status to the one they imply. With nothing to clear, no question should appear.

The status combo box and the row boxes are meant to agree, and the form already links them in both directions. A click on a box runs statusWeryfikacja, which derives the status from the rows that have a quantity: all checked gives 3, none checked gives 1, a mix gives 2. In the other direction, cbOpoStatus_SelectedIndexChanged reacts only to 3, and its own comment says that other values leave the boxes alone.

That makes the link one-sided. Status 3 has exactly one meaning for the boxes, and the handler applies it. Status 1 has an equally exact meaning, no checked box on any filled row, yet picking it changes nothing. The form can sit at status 1 with checked rows, a combination statusWeryfikacja would never produce. The next click on a box then recalculates the status from those boxes, and the user's choice disappears without a word.

Take rows 1 and 3 with quantity 4 each, both boxes checked, so the status is 3. The user picks 1. Today the comparison with "3" fails, nothing else happens, and the form shows 1 over two checked boxes. With the new branch the user sees a question naming rows "1, 3". Yes clears both boxes and the status stays at 1; No leaves both checked and the status goes back to 3.

A second input covers the mix. Rows 1, 2 and 5 have quantities, only box 2 is checked, and the status is 2. Picking 1 today leaves box 2 checked under status 1. With the change the question names row "2" alone. Answering No brings the status back to 2, because the boxes still hold both checked and unchecked filled rows; answering Yes clears box 2 and 1 becomes the true status.

I want the question because clearing is not symmetrical with checking. Checking every filled row can be undone by picking 1, but clearing forgets which rows had been marked, and a mixed state cannot be rebuilt from the status alone. A combo box is also easy to move by accident: the arrow keys or the mouse wheel can step the selection from 3 through 2 to 1 without a deliberate pick. Silent clearing would turn such a slip into lost marks.

The question takes the Yes/No form with the exclamation icon, and the second button is the default, so Enter keeps the marks. It lists row numbers rather than a bare count, because the user can compare numbers with the rows on the form before answering. The list holds only rows that are both filled and checked, since those are the only ones whose state will change.

When the list is empty I return before any message. Status 1 over boxes that are already clear is consistent, and a question there would only be noise. This matters for a fresh order too: as long as no filled row is checked, the combo box can settle on 1 while it is being filled without a window popping up.

After a No, the status has to go somewhere. Remembering the previous selection would need another field that every status change has to keep up to date. Calling statusWeryfikacja is simpler and also more accurate, because it gives the status that matches the boxes. At that point at least one filled row is checked, so the result can only be 2 or 3. It cannot fall into the case where no row has a quantity and the status is left unchanged.

One consequence is worth stating. If the form was already inconsistent before the pick, No does not return to that earlier value but to the derived one. I consider that right, since the purpose is agreement between the two controls, and it is derived by the same rule the next click on a box would apply anyway.

Re-entrancy is handled by the existing flag. The restore assigns SelectedValue from inside the handler, which raises the same event again, but statusWeryfikacja raises wczytuje first and the nested call does nothing. It lowers the flag afterwards, and since the handler only gets this far when the flag is already down, the state is the same on the way out. The same flag keeps the question away when the user unchecks the last box by mouse and the code itself sets 1.

Rows with no quantity stay untouched, as they do for status 3. If row 4 has quantity 0 and a stray check, it is neither listed nor cleared. The derivation ignores such rows as well, so clearing them would alter data that plays no part in the status. The three operations therefore share one rule about which rows count.

I leave status 2 alone. It means that some filled rows are checked and some are not, and the handler has no way to know which ones the user has in mind. Guessing would be worse than doing nothing. The branch for 3 also stays as it stands. I write the new checks row by row, in the same shape as that branch, rather than collecting the controls into arrays; a loop would be shorter, but mixing two ways of walking the same five rows in one small handler makes it harder to compare them.

The constructor and the public surface do not move, so opony.cs still creates the form without arguments and KalendarzTests still works with the same type. What needs checking is how an existing order is loaded: wczytuje should be raised while the status and the boxes are filled, otherwise a stored order with status 1 and a checked row would bring up the question on opening. The flag is probably raised there. It is also worth confirming that nothing reacts to a box being cleared by code in an unwanted way.

A test should pin the quiet paths first, because the message box is modal and would block an unattended run: picking 1 with no filled row checked shows nothing and keeps 1, and picking 1 with only a zero-quantity row checked leaves that check in place. The list of rows deserves its own cases, with "1, 3" for two rows and an empty string for none. The Yes and No answers need something that can press the button, or a check by hand. Status 3 should still check all filled rows, and 2 should still change nothing.

@@ -2,8 +2,9 @@
  * Handles form events that keep a status combo box and five per-row checkboxes consistent, and
  * also copies a shelf value to every row, closes the form and saves a date setting. The shared
  * wczytuje flag marks when statusWeryfikacja sets the status itself, so
- * cbOpoStatus_SelectedIndexChanged skips its reaction. The status handler then cannot re-check
- * boxes in response to a change the code made.
+ * cbOpoStatus_SelectedIndexChanged skips its reaction. The status handler then cannot check or
+ * clear boxes in response to a change the code made. Clearing boxes by choosing a status needs
+ * the user's consent first.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,13 @@
         /// Derives the status from the checkboxes of rows whose quantity is above zero. Rows 1 and
         /// 3 filled, one checked and one not, give "TrueFalse" and value 2. All checked gives 3,
         /// and none checked gives 1. If no row has a quantity, the string stays empty and the
-        /// status is left unchanged.
+        /// status is left unchanged. Also restores the status when the user declines to clear the
+        /// boxes.
         /// </summary>
         private void statusWeryfikacja()
         {
             // Raised so the SelectedValue assignments below do not trigger the handler's
-            // auto-checking.
+            // auto-checking or its question about clearing the boxes.
             wczytuje = true;
             string ciag = "";
             if (nrIlosc1.Value > 0)
@@ -97,17 +99,91 @@
             wczytuje = false;
         }
 
+        /// <summary>
+        /// Lists the numbers of rows whose quantity is above zero and whose box is checked. Rows 1
+        /// and 3 filled and checked give "1, 3". The string is empty if there is no such row.
+        /// </summary>
+        private string zaznaczonePozycje()
+        {
+            string lista = "";
+            if (nrIlosc1.Value > 0 && chZwrrot1.Checked)
+            {
+                lista = lista + ", 1";
+            };
+            if (nrIlosc2.Value > 0 && chZwrrot2.Checked)
+            {
+                lista = lista + ", 2";
+            };
+            if (nrIlosc3.Value > 0 && chZwrrot3.Checked)
+            {
+                lista = lista + ", 3";
+            };
+            if (nrIlosc4.Value > 0 && chZwrrot4.Checked)
+            {
+                lista = lista + ", 4";
+            };
+            if (nrIlosc5.Value > 0 && chZwrrot5.Checked)
+            {
+                lista = lista + ", 5";
+            };
+            return lista.TrimStart(',', ' ');
+        }
+
         private void chZwrrot1_MouseClick(object sender, MouseEventArgs e)
         {
             statusWeryfikacja();
         }
 
+        /// <summary>
+        /// Clears the boxes of rows whose quantity is above zero, after asking the user. If the
+        /// user declines, the boxes stay and the status goes back to the one they imply. Nothing
+        /// is asked when no such row is checked.
+        /// </summary>
+        private void odznaczPozycje()
+        {
+            string pozycje = zaznaczonePozycje();
+            if (pozycje == "")
+            {
+                return;
+            }
+            // Button2 (No) is the default, so pressing Enter does not discard the marks.
+            DialogResult r = MessageBox.Show("Wybrany status odznaczy pozycje: " + pozycje + ". Kontynuować?", "Zmiana statusu", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            if (r == DialogResult.Yes)
+            {
+                if (nrIlosc1.Value > 0)
+                {
+                    chZwrrot1.Checked = false;
+                };
+                if (nrIlosc2.Value > 0)
+                {
+                    chZwrrot2.Checked = false;
+                };
+                if (nrIlosc3.Value > 0)
+                {
+                    chZwrrot3.Checked = false;
+                };
+                if (nrIlosc4.Value > 0)
+                {
+                    chZwrrot4.Checked = false;
+                };
+                if (nrIlosc5.Value > 0)
+                {
+                    chZwrrot5.Checked = false;
+                };
+            }
+            else
+            {
+                statusWeryfikacja();
+            }
+        }
+
         private void cbOpoStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!wczytuje)
             {
-                // Choosing 3 checks the box on every row with a quantity. Other values leave the
-                // boxes as they are, and zero-quantity rows are never touched.
+                // Choosing 3 checks the box on every row with a quantity, and choosing 1 clears
+                // them once the user agrees. Other values leave the boxes as they are, and
+                // zero-quantity rows are never touched.
                 if (cbOpoStatus.SelectedValue.ToString() == "3")
                 {
                     if (nrIlosc1.Value > 0)
@@ -130,6 +206,10 @@
                     {
                         chZwrrot5.Checked = true;
                     };
+                }
+                else if (cbOpoStatus.SelectedValue.ToString() == "1")
+                {
+                    odznaczPozycje();
                 }
             }
         }
